The 580 logger tests barely look at what a read-out returns. One protocol of 150 readings is imported, and only its row count and a single value are checked, so wrong readings anywhere else would pass unnoticed. No test reads several protocols one after another over one connection, and the test for clearing never shows that there was something to read beforehand. Reading out is what users rely on the logger for. The tests should check every reading, cover switching between protocols without harming the memory, and prove the memory was readable before it is cleared.

The weak spot is TheChosenProtocolIsReadOut. It sets ProtocolIndex to 1, imports, waits for the completion event, and then asserts that NumberOfRows is 150 and that the measurand at row 1, column 0 is 21.0. That is one value out of 150. The test proves that the right protocol is picked and that its length is right, but says almost nothing about whether the content arrives intact.

A concrete case shows the gap. Attach fills a reading with 10.0 * (nr + 1) + row, so in the second protocol row 0 holds 20.0, row 1 holds 21.0 and row 149 holds 169.0. Suppose an import returns 150 rows but leaves row 149 at 0.0. The present assertions look at the count, which is 150, and at row 1, which is 21.0, and both pass. If every row is compared instead, the comparison at row 149 expects 169.0, gets 0.0 and fails. A long protocol is probably fetched in more than one piece, so a fault towards the end is a realistic thing to guard against.

To compare every row, the test has to know what Attach wrote. The formula currently sits inline in the AddRow call, and the comment above it explains it. Writing it a second time in an assertion would invite the two to drift apart, so I want it in one place: a small ReadingValue(nr, row) that Attach uses to fill the device and the checks use to form their expectations. The comment in Attach then only needs to describe the start day and the one-minute spacing, and the value rule with its 21.0 example moves to the method that now owns it.

Sharing the formula has a known drawback. If someone breaks ReadingValue, say by making it return a constant, the device and the expectation change together and a row-by-row check still agrees with itself. For that reason I keep the literal 21.0 assertion exactly as it stands. It is independent of the helper, and it also documents the argument order of GetMeasurand: row first, then column, because the value at row 0 is 20.0 and not 21.0.

The second gap is switching. The existing read-out makes one import on a fresh logger, so it cannot notice a model that keeps hold of the first choice or returns what it fetched last time. I add a test on port 95 with protocols of 5, 7 and 3 readings, read over one connection in the order third, first, second. Going backwards and then forwards means that neither a stuck index nor one that merely counts upwards gets through.

With those inputs the expectations are easy to follow. Index 2 must give three rows holding 30.0, 31.0 and 32.0, index 0 must give five rows from 10.0 to 14.0, and index 1 seven rows from 20.0 to 26.0. If the second import still delivered the third protocol, the row count would be 3 where 5 is expected, and the test would stop there. The three lengths differ on purpose, so a mix-up already shows in the count before any value is compared.

At the end of that test I also want to know that reading is only reading. After three imports the logger must still report 3 protocols, and the status must still add up to 15 measurement values. This is the natural place for it, since a read-out that quietly consumed a protocol would otherwise only show up as a puzzling failure somewhere else. It needs no new calls on the logger beyond the protocol count and the configuration data.

Waiting for completion needs some care once a test imports more than once. A ManualResetEventSlim stays set after the first completion, so a second Wait(5000) would return at once whether or not the second import had signalled anything. The shared import helper therefore resets the event before it starts the import, then waits up to the same 5000 ms and returns the measurement. Each import has to earn its own signal.

I considered letting the helper create the event and subscribe to ImportDataCompletedEvent itself. Every call would then leave another lambda attached to the logger, still pointing at an event that has already been disposed, and later imports would call all of them. Having each test subscribe once and pass its event in avoids that and keeps the subscription looking the way it does today. The choice of protocol also stays in the tests as a plain assignment to ProtocolIndex, so it is obvious at each step which one is being read.

The clearing test has a smaller weakness of the same sort. It attaches protocols of 5 and 7 readings, connects and goes straight to ClearMem, without first establishing that anything could be read. A logger that never reported its contents at all would look just like one that had been cleared. I put a check in front: the count is 2, and the first protocol reads out as five correct values. Whatever holds after ClearMem can then be put down to ClearMem. I pick index 0 here because that is probably also the starting value, so the state in which the memory is cleared stays close to what it is now.

One thing still has to be checked when this runs: whether a ModelLogger accepts several imports on one connection. The tests so far never ask for that after a completed import. I expect it to work, because ProtocolIndex is a settable choice on a connected logger and would make little sense otherwise. If it does not, that is a finding about the model and not a reason to reconnect between imports in the test.

I leave two tempting extensions out. The progress callback receives done and total, but the test file does not settle what units they count in, so an assertion on them would be a guess. A protocol without any readings is similar: whether that is an empty measurement or an exception is a decision for the model, and a test should not invent it. Timestamps would also be worth checking, but I know of no accessor for them from these tests, so the value checks carry the weight for now.

When a row comparison fails, xunit reports the expected and the actual value but not the loop variable. That is acceptable here, because the expected value gives the row away: 169.0 in the second protocol can only be row 149. The rest is keeping the descriptions honest. The header comment has to give the port range as 91 to 95 and mention the wider read-out coverage, and the summary of Attach should say where the values come from. No existing check goes away: the 150-row count moves into the shared comparison, and the completion wait moves into the import helper.

@@ -2,8 +2,9 @@
  * Tests a 580 logger driven through ModelLogger. Attach fills a T580Device with protocols of
  * made-up readings and registers it at a COM port through AttachedDevices. Connect builds a
  * ModelLogger, switches it to a ModelLogger580 on that port and connects. Each test uses its own
- * port (91 to 94), so the devices the tests register do not share a port. The tests cover connect
- * and disconnect, the status counts, reading out one chosen protocol, and clearing the memory.
+ * port (91 to 95), so the devices the tests register do not share a port. The tests cover connect
+ * and disconnect, the status counts, reading out one chosen protocol and several in turn with all
+ * their readings, and clearing the memory.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
     public class LoggerTests580
     {
         /// <summary>
-        /// A 580 holding one protocol per entry of rows, each with that many readings.
+        /// A 580 holding one protocol per entry of rows, each with that many readings. The values
+        /// of the readings are those of ReadingValue.
         /// </summary>
         private static T580Device Attach(short port, params int[] rows)
         {
@@ -35,14 +37,47 @@
                 protocol.Descs.Add("T1", 1, 1, false, 0.0, 0.0);
                 for (int row = 0; row < rows[nr]; row++)
                 {
-                    // Protocol nr starts on day 1 + nr, with one reading per minute; a reading's
-                    // value is 10 × (nr + 1) + row, so protocol 1, row 1 holds 21.0.
-                    protocol.AddRow(new DateTime(2024, 3, 1 + nr, 8, 0, 0).AddMinutes(row), new[] { 10.0 * (nr + 1) + row }, new[] { false });
+                    // Protocol nr starts on day 1 + nr, with one reading per minute.
+                    protocol.AddRow(new DateTime(2024, 3, 1 + nr, 8, 0, 0).AddMinutes(row), new[] { ReadingValue(nr, row) }, new[] { false });
                 }
                 device.Readings.Add(protocol);
             }
             AttachedDevices.Attach(port, device);
             return device;
+        }
+
+        /// <summary>
+        /// The value Attach gives reading row of protocol nr, both zero-based: 10 × (nr + 1) + row,
+        /// so protocol 1, row 1 holds 21.0.
+        /// </summary>
+        private static double ReadingValue(int nr, int row)
+        {
+            return 10.0 * (nr + 1) + row;
+        }
+
+        /// <summary>
+        /// Reads out the protocol chosen on the logger and waits up to 5000 ms for completed, which
+        /// the test sets from ImportDataCompletedEvent.
+        /// </summary>
+        private static ProtocolMeasurement ImportChosen(ModelLogger logger, ManualResetEventSlim completed)
+        {
+            // The completion of an earlier import must not count for this one.
+            completed.Reset();
+            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => { });
+            Assert.True(completed.Wait(5000));
+            return measurement;
+        }
+
+        /// <summary>
+        /// Checks that measurement holds the rows readings Attach gave protocol nr.
+        /// </summary>
+        private static void AssertReadings(int nr, int rows, ProtocolMeasurement measurement)
+        {
+            Assert.Equal(rows, measurement.NumberOfRows);
+            for (int row = 0; row < rows; row++)
+            {
+                Assert.Equal(ReadingValue(nr, row), (ObberaDouble)measurement.GetMeasurand(row, 0).Value);
+            }
         }
 
         private static ModelLogger Connect(short port)
@@ -97,13 +132,32 @@
 
             // The index is zero-based, so 1 picks the second protocol, the one with 150 readings.
             logger.ProtocolIndex = 1;
-            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => { });
+            ProtocolMeasurement measurement = ImportChosen(logger, completed);
 
-            // Import completion is signalled by ImportDataCompletedEvent, which the test waits for
-            // for up to 5000 ms.
-            Assert.True(completed.Wait(5000));
-            Assert.Equal(150, measurement.NumberOfRows);
+            AssertReadings(1, 150, measurement);
+            // ReadingValue fills the device as well, so one value is checked as a plain number.
             Assert.Equal(21.0, (ObberaDouble)measurement.GetMeasurand(1, 0).Value);
+        }
+
+        [Fact]
+        public void SeveralProtocolsAreReadOutInTurn()
+        {
+            Attach(95, 5, 7, 3);
+            ModelLogger logger = Connect(95);
+            using ManualResetEventSlim completed = new ManualResetEventSlim();
+            logger.ImportDataCompletedEvent += (sender, e) => completed.Set();
+
+            // The order goes back and then forward, so an index that sticks or only counts up fails.
+            logger.ProtocolIndex = 2;
+            AssertReadings(2, 3, ImportChosen(logger, completed));
+            logger.ProtocolIndex = 0;
+            AssertReadings(0, 5, ImportChosen(logger, completed));
+            logger.ProtocolIndex = 1;
+            AssertReadings(1, 7, ImportChosen(logger, completed));
+
+            // Reading out leaves the memory as it was.
+            Assert.Equal(3, logger.GetNumberOfProtocols());
+            Assert.Equal(15, logger.ReadConfigurationDataFromLogger().NumberMeasurementValues);
         }
 
         [Fact]
@@ -111,6 +165,13 @@
         {
             Attach(94, 5, 7);
             ModelLogger logger = Connect(94);
+            using ManualResetEventSlim completed = new ManualResetEventSlim();
+            logger.ImportDataCompletedEvent += (sender, e) => completed.Set();
+
+            // The memory can be read before it is cleared, so what follows is due to ClearMem.
+            Assert.Equal(2, logger.GetNumberOfProtocols());
+            logger.ProtocolIndex = 0;
+            AssertReadings(0, 5, ImportChosen(logger, completed));
 
             logger.ClearMem();
 
